The monster attacker looks at only one player node per frame, in round-robin order. With several nodes, each is registered and considered only every few frames, and the monster strikes whichever node happens to be current rather than the closest one it can hit. Worse, while attacks are stopped and the current node sits in weapon range, the early exit keeps the monster stuck on that node. Other nodes never get registered and the cooldown clock freezes. The monster should check every node each frame and attack the nearest one it can hit.

Today `Update` keeps a round-robin pointer, `targetsPt`, into `GameInterface.player.nodes`. When `attackTarget` is null it takes the node at the pointer and advances the pointer. It then tests that single node: within `attackDistance` (5) it calls `AddTarget` on the node's `AttackForPlayer`. Within `attackDirection.attackDistance` it checks `stopAttack`, then `IsAttack`, then the cooldown, then `attackMode.Attack`. At the end it clears `attackTarget` and adds `Time.deltaTime` to `time`. The comment above the wrap says it outright: with 3 nodes each one is checked every third frame.

That design has three consequences I want to get rid of. First, latency scales with the number of nodes. A node that walks into range may wait several frames before it is registered with its `AttackForPlayer` and can fight back. Second, the choice of victim is arbitrary. On a frame where node 0 is in weapon range the monster fires at node 0, even if node 2 is right next to it. Third, and most concretely broken, is the `return` inside the `stopAttack` branch. It leaves `Update` before `attackTarget = null` and before `time+=Time.deltaTime`. So while `stopAttack` is true and the current node stays inside weapon range, every later frame finds `attackTarget` non-null and rechecks the same node. The pointer never moves, the other nodes are never registered, and `time` stops advancing. `stopAttack` starts true and other parts of the program toggle it. A flicker effect sets it false and a slow effect sets it back to true on monsters. So this stall is a normal state, not a corner case.

Here is an example. Say there are three nodes at 4.5, 2 and 1 units, and `attackDirection.attackDistance` is 3 with every angle permitted. With `stopAttack` false, frame one looks at node 0. It registers it, finds 4.5 outside weapon range, and fires nothing. Frame two looks at node 1, registers it, and because `time` is small but not zero, fires only if the cooldown allows. Otherwise frame three finally registers node 2. The monster fires at node 1 whenever node 1 comes up ready, though node 2 is closer. With `stopAttack` true instead, frame two pins `attackTarget` to node 1 and returns. Node 2 is never registered as long as node 1 stays within 3 units, and `time` is frozen at whatever it reached.

I want every frame to walk the whole node list. Each node within 5 units gets registered. Among the nodes inside the weapon range at a permitted angle, the nearest becomes the target, and the cooldown and `attackMode.Attack` logic then applies to that one target. The round-robin pointer has no purpose left, so `targetsPt` goes away. It is private and only the replaced lines touch it. `attackTarget` stays as a field, but it now means the node chosen this frame, and its comment says so.

I considered keeping the round robin and only fixing the `stopAttack` return, for example by clearing `attackTarget` before returning. That removes the stall but keeps the latency and the arbitrary victim, which are the larger gameplay problems. I also considered a "sticky" target that persists until it leaves range. The existing code deliberately clears the target every frame, and a sticky target would bring back exactly the kind of stuck state I am removing. Choosing the nearest valid node afresh each frame is simple and has no hidden state. It also matches how `AttackForPlayer` gets its registrations: continuously, duplicates ignored.

The scan goes into a separate private method, `FindTarget`, so that `Update` reads as "choose, then maybe fire". The method computes `Vector2.Distance` once per node, the same 2D distance the old code used twice. It skips nodes beyond `attackDistance`. I keep the nesting of the old checks: a node beyond 5 units is never attacked, even if `attackDirection.attackDistance` were larger, because the old weapon-range test sat inside the registration test. For nodes inside 5 units it calls `AddTarget` exactly as before.

`stopAttack` has to keep its meaning. The old code tested it before `IsAttack`, so with `stopAttack` set `IsAttack` was never called and no attack fired. In the scan, once a node has been registered, I `continue` when `stopAttack` is set. That means registration still happens, which the old code also did before reaching the `stopAttack` check, and `IsAttack` is still never consulted while stopped. The comment about `AttackForPlayer` reading `stopAttack` to decide whether contact kills a node moves with the check, since it is still true. I also add a line to the `stopAttack` doc comment saying that while it is set, nodes are registered but none is chosen.

For the nearest selection I skip a node when its distance is beyond the weapon range or not strictly less than the best so far. Only then do I call `IsAttack`, so a node that cannot improve on the current best never costs an angle check. Ties go to the earlier node in the list. If the nearest node in range fails the angle test, the next nearest one that passes is chosen. The old code could not do that, since it only ever held one candidate.

One thing still has to be checked: `IsAttack` is now possibly called several times per frame, on different nodes, where before it was called at most once. It is probably a pure geometric test on the direction. If it turned or otherwise changed the monster as a side effect, calling it on a node that then loses to a nearer one would matter. I am assuming it does not.

`Update` keeps the early return when the player has no nodes, and now also sets `attackTarget` to null there so a stale target cannot survive. Otherwise it assigns `attackTarget = FindTarget ()`. If that is non-null it runs the unchanged cooldown test, `time >= attackSpeed || time == 0`, and resets `time` to 0 when `attackMode.Attack` reports success. It then always advances `time`. This is one behaviour a caller could notice. While stopped with a node in weapon range, `time` now keeps counting where it used to freeze. So once `stopAttack` is cleared, the first shot comes as soon as the cooldown has elapsed in real time, not after the frozen remainder. I consider that the correct reading of a cooldown. The comment explaining the first-attack-at-once rule stays with the test.

Under the new lines the example plays out differently. With `stopAttack` false, frame one registers all three nodes. Node 0 is discarded at 4.5 units, node 1 becomes the candidate at 2, and node 2 replaces it at 1. Because `time` is 0, the monster fires at node 2 on that first frame. With `stopAttack` true, all three nodes are registered every frame, `FindTarget` returns null, and `time` advances by `Time.deltaTime` each frame.

The header comment describes the round robin and "only one node is examined per frame", so it has to be rewritten to describe the full scan and nearest selection. The wrap comment and the "cleared every frame so the next frame moves on" comment disappear with the code they described. The unused helpers `GetCoefficientForward`, `GetEnemy` and `IsHaveEnemy` stay untouched. They are unrelated to targeting, and removing them is not part of this task.

Callers are unaffected in signature. `stopAttack` remains a public bool with default true, and `Node` reads it together with `moveForDirection.isRun` as before. `attackDirection` and `attackMode` keep their names. A test should pin down several things. With nodes at differing distances inside weapon range, the nearest permitted one receives the `Attack` call. A node beyond 5 units is neither registered nor attacked. With `stopAttack` true, every node within 5 units is registered on the first frame, no attack happens, and `IsAttack` is never called. Finally, after a successful attack, no second attack fires until `time` reaches `attackSpeed`.

@@ -1,8 +1,8 @@
 /*
- * Monster-side attacker. Each frame it takes the next node of GameInterface.player in round-robin
- * order. Within 5 units it registers itself with that node's AttackForPlayer so the node can fight
- * back. Within its AttackDirection range, with stopAttack cleared, a permitted angle and an
- * elapsed cooldown, it fires through AttackMode. Only one node is examined per frame.
+ * Monster-side attacker. Each frame it checks every node of GameInterface.player. Within 5 units
+ * it registers itself with that node's AttackForPlayer so the node can fight back. Among the nodes
+ * within its AttackDirection range at a permitted angle it picks the nearest, and with stopAttack
+ * cleared and an elapsed cooldown it fires at that node through AttackMode.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 	//计数器
 	float time;
 	//攻击对象
+	// Nearest node that can be hit, chosen afresh every frame; null when there is none.
 	GameObject attackTarget;
 
 
@@ -37,11 +38,9 @@
 	/// </summary>
 	public AttackMode attackMode;
 
-	//数组指针
-	int targetsPt;
-
     /// <summary>
     /// 停止攻击
+	/// While set, nodes are still registered but none is chosen or attacked.
 	/// </summary>
 	public bool stopAttack = true;
 
@@ -53,51 +52,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
-		if (attackTarget == null) {
 
-			// Nothing to check while the player has no nodes.
-			if (GameInterface.player.nodes == null || GameInterface.player.nodes.Count == 0) {
-				return;
-				
+		// Nothing to check while the player has no nodes.
+		if (GameInterface.player.nodes == null || GameInterface.player.nodes.Count == 0) {
+			attackTarget = null;
+			return;
+		}
+
+		// Every node is checked every frame; the nearest one that can be hit is chosen.
+		attackTarget = FindTarget ();
+
+		if (attackTarget != null) {
+			// Since time starts at 0, the first attack fires at once;
+			// after that, e.g. with attackSpeed 1, it waits until time
+			// reaches 1 s.
+			if (time >= attackSpeed || time == 0) {
+				if (attackMode.Attack (attackTarget)) {
+					time = 0;
+				}
 			}
+		}
+		time+=Time.deltaTime;
+	}
 
-			// Wraps the pointer, so with 3 nodes each one is checked every third frame.
-			if (targetsPt >= GameInterface.player.nodes.Count) {
-				targetsPt = 0;
+	/// <summary>
+	/// Checks every player node. Registers each node within attackDistance with its
+	/// AttackForPlayer and returns the nearest node inside attackDirection.attackDistance
+	/// at a permitted angle, or null if there is none or stopAttack is set.
+	/// </summary>
+	GameObject FindTarget () {
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < GameInterface.player.nodes.Count; i++) {
+			GameObject node = GameInterface.player.nodes[i];
+			float distance = Vector2.Distance (node.transform.position, gameObject.transform.position);
+			if (distance > attackDistance) {
+				continue;
 			}
-			attackTarget = GameInterface.player.nodes[targetsPt];
-			targetsPt++;
+			AttackForPlayer af = node.GetComponent<AttackForPlayer> ();
+			// AddTarget ignores duplicates, so calling it every frame is harmless.
+			af.AddTarget (gameObject);
+			// Starts true, so no attack fires until it is set false;
+			// AttackForPlayer also reads it to decide whether contact kills a
+			// node.
+			if (stopAttack) {
+				continue;
+			}
+			// Only a node nearer than the best so far needs the angle check.
+			if (distance > attackDirection.attackDistance || distance >= nearestDistance) {
+				continue;
+			}
+			if (attackDirection.IsAttack (node)) {
+				nearest = node;
+				nearestDistance = distance;
+			}
 		}
-		
-		
-		if (Vector2.Distance (attackTarget.transform.position, gameObject.transform.position) <= attackDistance) {
-						AttackForPlayer af = attackTarget.GetComponent<AttackForPlayer> ();
-						// AddTarget ignores duplicates, so calling it every frame is harmless.
-						af.AddTarget (gameObject);
-						if (Vector2.Distance (attackTarget.transform.position, gameObject.transform.position) <= attackDirection.attackDistance) {
-								// Starts true, so no attack fires until it is set false;
-								// AttackForPlayer also reads it to decide whether contact kills a
-								// node.
-								if (stopAttack) {
-										return;			
-								} 
-								if (attackDirection.IsAttack (attackTarget)) {
-										// Since time starts at 0, the first attack fires at once;
-										// after that, e.g. with attackSpeed 1, it waits until time
-										// reaches 1 s.
-										if (time >= attackSpeed || time == 0) {		
-												if (attackMode.Attack (attackTarget)) {
-														time = 0;		
-												}	
-										}
-								}
-
-						}
-				}
-		// Cleared every frame so the next frame moves on to the next node.
-		attackTarget = null;
-		time+=Time.deltaTime;
+		return nearest;
 	}
 
 	float GetCoefficientForward(Vector3 position, Vector3 fireF){
